The decoder status only shows how things stand right now. It says which state the decoder is in, but not since when or how often it has changed. The last error text carries no time, so an old failure looks just like a fresh one, and an SRT link that dropped and came back between two readings leaves no trace. Have the status keep the time of the latest state change, error and link change, plus counts of state changes, errors and link drops. Existing values and the way writers assign them must stay the same.

State, LastError and SrtLink are auto-properties today, so each assignment overwrites the previous value and nothing else is kept. For numeric totals that is enough, because a growing counter carries its own history. For these three it is not: they describe events, and the moment and frequency of the event are lost on assignment. Someone who opens the status after an incident sees a state, an error text and a link flag, and cannot tell whether any of them is seconds or hours old.

I know that the program builds the snapshot with State set to "Connecting", then recomputes State from the age of the last frame, sets LastError when there is an error, and assigns SrtLink together with the other link figures in one tuple assignment. All of these go through the property setters, so the setters are the natural place to notice a transition. The alternative is to have the writer compare old and new values and fill in extra fields, but that comparison would have to be repeated wherever an assignment happens, and a forgotten one would silently give a wrong time. With the logic in the setters, every present assignment, the tuple form included, compiles and behaves as before.

The three need slightly different rules. State is probably reassigned on every status tick, usually with the value it already has, so an equal value has to return early; otherwise the recorded time would only say when the last tick ran. The first real state moves the snapshot from empty to something, which deserves a time but is not a change a reader cares about. I count only when a time has already been recorded. SrtLink gets the same early return, and its counter rises only when the flag goes from true to false. A link that has never been up therefore has no time and no drops.

LastError must not skip equal values. Two failures with identical text are two failures, and hiding the second would defeat the purpose. So each non-null assignment updates the time and the count, while assigning null clears the text and leaves both alone, because clearing a message does not undo the failure.

Take State assigned "Connecting", "Receiving", "Receiving", "Connecting", "Receiving". Under the present lines the result is "Receiving" and nothing more. Under the new ones State is still "Receiving", StateChanges is 3, and StateSinceUtc is the moment of the fifth assignment; the third leaves everything untouched. Take SrtLink assigned false, true, true, false, true: today that ends as true, with the outage gone. Afterwards it is still true, SrtLinkDrops is 1, and SrtLinkChangedUtc holds the time of the final recovery.

The times are nullable, so "never happened" is distinct from a default date. I keep the new properties publicly settable like the rest of the class, which also lets code that reads a saved snapshot back restore the recorded values instead of its own clock. They come after the property that feeds them, so that a reader filling properties in that order ends with the saved figures. The status is probably serialized to JSON whole, in which case the six values appear there as additional entries; whether any consumer rejects unknown entries still has to be checked. There is still no locking, so a reader on another thread could catch a new state with the previous time for an instant. The header already disclaims synchronization, but its description of plain properties needs a sentence about these three.

Tests should pin down that repeating a state or link value moves neither time nor count, that the first state gives a time with a count of zero, that the same error text twice counts 2, that null clears the text but keeps LastErrorUtc and ErrorCount, and that an initial false on SrtLink leaves its time null. Time checks should bracket the assignment between two clock readings rather than expect an exact value.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable snapshot of decoder state as plain settable properties: stream format, video and
  * audio counters, SCTE-35 counters, and SRT link and transport stream statistics. Nothing here
- * validates or synchronizes values, so readers see whatever a writer last assigned.
+ * validates or synchronizes values, so readers see whatever a writer last assigned. State, LastError
+ * and SrtLink do more than store: assigning them also keeps the time of the latest event and a count
+ * of state changes, errors and link drops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,10 @@
     /// <summary>Status snapshot of the decoder.</summary>
     public sealed class DecoderStatus
     {
+        private string _state = "";
+        private string? _lastError;
+        private bool _srtLink;
+
         /// <summary>
         /// Starts true, so a new snapshot reports running until a writer sets it false.
         /// </summary>
@@ -22,7 +28,21 @@
         /// Text properties start empty rather than null; only LastError is nullable, so null there
         /// means no error was assigned.
         /// </summary>
-        public string State { get; set; } = "";
+        public string State
+        {
+            get => _state;
+            set
+            {
+                if (value == _state) return;
+                // The first state is a start, not a change.
+                if (StateSinceUtc is not null) StateChanges++;
+                _state = value;
+                StateSinceUtc = DateTime.UtcNow;
+            }
+        }
+        /// <summary>When State last took a different value; null until it is first set.</summary>
+        public DateTime? StateSinceUtc { get; set; }
+        public long StateChanges { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
         /// <summary>
@@ -38,7 +58,20 @@
         public long AudioBlocks { get; set; }
         public double VideoFps { get; set; }
         public long PipelineRestarts { get; set; }
-        public string? LastError { get; set; }
+        public string? LastError
+        {
+            get => _lastError;
+            set
+            {
+                _lastError = value;
+                if (value is null) return;
+                LastErrorUtc = DateTime.UtcNow;
+                ErrorCount++;
+            }
+        }
+        /// <summary>When an error was last assigned; clearing LastError keeps it.</summary>
+        public DateTime? LastErrorUtc { get; set; }
+        public long ErrorCount { get; set; }
 
         // SCTE-35 telemetry.
         public long ScteSections { get; set; }
@@ -50,7 +83,20 @@
         public long ScteEmitted { get; set; }
 
         // SRT link and transport stream stats.
-        public bool SrtLink { get; set; }
+        public bool SrtLink
+        {
+            get => _srtLink;
+            set
+            {
+                if (value == _srtLink) return;
+                _srtLink = value;
+                SrtLinkChangedUtc = DateTime.UtcNow;
+                if (!value) SrtLinkDrops++;
+            }
+        }
+        /// <summary>When the link last went up or down; null until it first comes up.</summary>
+        public DateTime? SrtLinkChangedUtc { get; set; }
+        public long SrtLinkDrops { get; set; }
         public double SrtRttMs { get; set; }
         public double SrtReceiveRateMbps { get; set; }
         public double SrtBandwidthMbps { get; set; }
